CommandFactory can create a command from a category and a name, but it cannot say which pairs it supports. The table is private, so a caller that wants to offer a choice, or check a configured activity, has to keep its own copy of the names or try a pair and catch the exception. Please let callers ask the factory: GetCommandCategories() returns each category once, and GetCommandNames(category) returns the names in it, spelled exactly as CreateCommand accepts them. Both return ordinal order, and an unknown category gives an empty list. Creating commands must behave as it does today.

The factory holds all the knowledge about supported commands in CommandHandlers, a private static dictionary from a combined string to a delegate. The only public way to reach that knowledge is CreateCommand, which answers for one pair at a time and throws CommandNotSupportedException when the pair is unknown. Nothing lets a caller ask the opposite question, namely which pairs exist. Anyone who needs that answer must repeat the list somewhere else, and a second list drifts as soon as a command is added to the first.

The need is therefore for a read-only view of the table, and the table should stay the only source. I want two questions answered: which categories there are, and which names belong to one category. Splitting it this way matches the two arguments of CreateCommand, so a caller can take a category from the first answer and a name from the second and pass both on without any string work of its own. Returning the combined keys directly would be shorter, but it would expose the key format and leave every caller to take the strings apart.

The difficulty is that the table only stores the combined form. MakeUniqueCommandName formats category and name with "{0}: {1}", and after that the two parts are no longer held separately. I could restructure the table into a dictionary of dictionaries, or key it by a small pair type, but that would touch every registration for the sake of two queries. Splitting the existing keys is enough, provided the code that joins and the code that splits agree on what stands between the parts.

For that reason I move the colon and space into one private constant, CategorySeparator, and let MakeUniqueCommandName use it. The format becomes "{0}{1}{2}" with the separator as the middle argument. For "SCCM" and "Get Device" the present format gives "SCCM: Get Device", and the new one gives the same characters. A null argument formats as nothing in both versions, so those odd inputs also produce the same key as before. This matters because the header says the combined string becomes the command's Name and later appears in failure messages, so it must not shift by even a space.

GetCommandCategories cuts each key at the first separator, keeps the distinct results and sorts them. From "SCCM: Get Device" it takes "SCCM", and a second key with the same category adds nothing. Cutting at the first occurrence means a command name could itself contain a colon and a space without harm, while a category could not. That is a new rule for whoever extends the table, so I write it into the summary above CommandHandlers, where a new registration is made. IndexOf cannot return -1 for a key built by MakeUniqueCommandName, since the separator is always put in.

GetCommandNames builds the prefix from the category and the separator, keeps the keys that start with it and strips it off. Including the separator in the prefix is important: asking for "SC" looks for "SC: ", which "SCCM: Get Device" does not start with, so a partial category does not pull in another category's commands. Asking for "SCCM" looks for "SCCM: " and yields "Get Device" from that key. Handing "SCCM" and "Get Device" back to CreateCommand rebuilds the identical key.

An unknown category returns an empty list and does not throw. CreateCommand has to throw because it has no command to hand back, whereas a listing has a truthful answer: there are none. Comparison is ordinal, so "sccm" counts as unknown here. I prefer that to a tolerant match, because the dictionary is created without a comparer and its lookup is therefore case-sensitive; a listing that accepted "sccm" would suggest that CreateCommand does too.

Both results are sorted with StringComparer.Ordinal. The enumeration order of a Dictionary is not something to promise, and a culture-based sort could differ between machines, which would go against the care the key building already takes with the invariant culture. Each call builds a new list, so a caller that alters its result cannot affect the table or the next caller. The table is small and fixed after type initialization, so the cost of walking it is negligible.

The queries use LINQ, which needs the System.Linq import; I take it that the project already references the assembly, as projects of this kind probably do. The existing comments need additions more than corrections. The header gains a sentence on the listing, and the summary of CreateCommand says that every listed pair is accepted there. The throw at the end of CreateCommand stays as it is.

The most valuable test goes through every category and every name in it, calls CreateCommand with the pair and checks that a command comes back whose Name is the category, a colon, a space and the name. That pins down the agreement between joining and splitting. Beside it I want checks that categories are distinct and in ordinal order, that "sccm" and "SC" give empty lists, and that changing a returned list leaves the next call's result alone.

@@ -5,10 +5,13 @@
  * combined string, which ActivityCommand later puts in front of its failure messages. An unknown
  * pair is not mapped to any default; it produces the exception from
  * ExceptionFactory.CommandNotSupportedException.
+ * GetCommandCategories and GetCommandNames report which pairs the table holds. They read the same
+ * keys that CreateCommand looks up, so there is no second list to keep in step.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Evmeto.IntegrationPack.Microsoft.SystemCenter.Commands.Sccm;
 using Evmeto.IntegrationPack.Microsoft.SystemCenter.Commands.Scom;
 using Evmeto.IntegrationPack.Microsoft.SystemCenter.Domain;
@@ -18,8 +21,15 @@
     public static class CommandFactory
     {
         /// <summary>
+        /// Stands between category and name in every key, as in "SCCM: Get Device". Keys are joined
+        /// with it in MakeUniqueCommandName and split at it by the listing methods.
+        /// </summary>
+        private const string CategorySeparator = ": ";
+
+        /// <summary>
         /// Returns a new instance on every call; nothing is cached, so two calls with the same pair
-        /// give separate command objects with their own state.
+        /// give separate command objects with their own state. Every pair reported by
+        /// GetCommandCategories and GetCommandNames is accepted here.
         /// </summary>
         public static IActivityCommand CreateCommand(string commandCategory, string commandName)
         {
@@ -42,13 +52,43 @@
         }
 
         /// <summary>
+        /// Lists every category that has at least one command, each of them once, in ordinal order.
+        /// The list is a new one on every call, so the caller may change it freely.
+        /// </summary>
+        public static IList<string> GetCommandCategories()
+        {
+            return CommandHandlers.Keys
+                .Select(key => key.Substring(0, key.IndexOf(CategorySeparator, StringComparison.Ordinal)))
+                .Distinct()
+                .OrderBy(category => category, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the command names of one category in ordinal order, spelled as CreateCommand
+        /// expects them. The category is matched exactly and case-sensitively, as in CreateCommand,
+        /// but an unknown one gives an empty list and no exception.
+        /// </summary>
+        public static IList<string> GetCommandNames(string commandCategory)
+        {
+            // The separator is part of the prefix, so "SC" does not match the keys of "SCCM".
+            var prefix = commandCategory + CategorySeparator;
+
+            return CommandHandlers.Keys
+                .Where(key => key.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(key => key.Substring(prefix.Length))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// The table and CreateCommand both build keys through this one method, so any change to
         /// the format changes every key the same way. The invariant culture keeps keys identical on
         /// every machine.
         /// </summary>
         private static string MakeUniqueCommandName(string commandCategory, string commandName)
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", commandCategory, commandName);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", commandCategory, CategorySeparator, commandName);
         }
 
         #region command handlers
@@ -57,6 +97,9 @@
         /// Built once when the class is first used. The collection initializer calls Add, so a
         /// duplicated key would throw during type initialization and leave the whole factory
         /// unusable.
+        /// A category must not contain CategorySeparator, because GetCommandCategories takes
+        /// everything before its first occurrence in a key as the category. A command name may
+        /// contain it.
         /// </summary>
         private static readonly Dictionary<string, Func<string, object>> CommandHandlers = new Dictionary<string, Func<string, object>>
         {
